Each Game load rebuilds the battle prefabs. Bullet and attack prefabs, the hit effect, the frog's tongue, the finger, the soldiers' bodies and the weapon button get their components added again every time. Any test that plays more than one stage then fights with doubled scripts and hit boxes. Each prefab should be built once.

BuildGame calls Prefabs on every Game scene load, and Play goes through that load each time. Damage plays twice and ClearKinds three times. The comment in Part says a path loads the same object again, and Unit's early return relies on that: a unit prefab that already has its script is handed back untouched. Nothing else in Prefabs makes that check. Shot adds a BoxCollider2D and the bullet or attack script every time. The effect gets another EffectController and Animator. The soldier Body, frog tongue parts, Finger and weapon button also get their components again, and the button's Fill runs over a fresh GameWeaponButton.

Take the second Play in Damage. Under the present lines the Normal bullet prefab would hold two colliders and two GameBullet scripts, and both have hitEffect set. Shoot's GetComponent<GameBullet> sets damageVolume and throughCount on the first script only. The second keeps its defaults and probably also reacts to the hit. The boss fight in that test, and the later plays in ClearKinds, would then run against prefabs that no longer look like the first play's. Under the new lines the second Play finds the prefabs already built and leaves them as they are, so each prefab keeps one collider and one script.

I could give each step its own guard, as Unit has. That would mean checks in Shot, in the soldier loop, and around the effect, frog, finger and button lines, all saying the same thing. Prefabs is all or nothing, and its last step is the weapon button's GameWeaponButton. So one check at the top, which returns when that prefab already carries its script, covers the whole set. The weapon loop's animator loads and Part calls are already idempotent, so skipping them on later loads changes nothing. If something ever reset the loaded objects, the button would lack its script again and Prefabs would run the full build as before.

Unit's own early return stays. Its comment currently credits it with letting Prefabs run on every load. With the new check at the top of Prefabs that comment is no longer accurate, so it has to be reworded to say the check only keeps a single unit from being built twice.

@@ -74,8 +74,8 @@
     static T Unit<T>(string path, string tag, params string[] points) where T : Component
     {
         var go = Resources.Load<GameObject>(path);
-        // A prefab already given its script is returned as it is, so Prefabs can run on every Game
-        // load without adding components twice.
+        // A prefab already given its script is returned as it is, so a unit is never given its
+        // components twice; Prefabs itself returns early once the whole set is built.
         if (go.GetComponent<T>() != null) return go.GetComponent<T>();
         go.tag = tag;
         go.AddComponent<SpriteRenderer>();
@@ -100,6 +100,12 @@
 
     static void Prefabs()
     {
+        // Prefabs runs on every Game load, and a path loads the same object again. Shot, the
+        // effect, the soldiers' bodies, the frog's tongue, the finger and the weapon button add
+        // components with no check of their own, so a second build would give every bullet and
+        // attack a second script and hit box. The weapon button is built last, so once it carries
+        // its script the whole set is in place.
+        if (Resources.Load<GameObject>(GameDefine.BUTTON_WEAPON).GetComponent<GameWeaponButton>() != null) return;
         var mst = World.Common.mstData;
         // Jacks needs two more shot points than the points both heroes share.
         var jacks = Unit<GameCharacterJacks>("Game/Character/MainCharacter/001", "GameMainCharacter", "DeadlyShadow", "ShotPoint", "SecondShotPoint", "ThirdShotPoint");
